The quarter-ellipse code in AddCorner spells out the same curve eight times, once for each corner and direction, with six coordinate assignments each time. The copies differ only in plus and minus signs and in which end comes first, so a wrong sign in one of them is easy to introduce and hard to see in review. Rewrite this part so that the curve's shape is stated in one place and each corner says only what is particular to it. Every corner and direction must give the same control points and end point as today, and invalid input must be rejected as before.

AddCorner turns one quarter of an ellipse around (x, y) into a single cubic segment. The switch on corner picks a quadrant, the reverse argument picks the direction of travel, and every combination fills x1 to y3 by hand. Four corners times two directions gives eight blocks of six assignments, so forty-eight lines of coordinates that all feed one wlulwo call at the end.

The trouble is that these blocks are not eight different ideas. They are one curve mirrored across two axes and walked from either end. Nothing in the present code says so. A reader has to compare the blocks line by line to find that out, and anyone who touches one block has to carry the same thought through the other seven. A minus typed as a plus still compiles and draws a curve bulging the wrong way in only one corner and one direction.

Looking at what varies, I find three facts per corner. The first is whether the quadrant lies toward larger or smaller x. The second is the same question for y. The third is whether the segment finishes at the side of the ellipse, where y is unchanged, or at the point straight above or below (x, y), where x is unchanged. Everything else in the assignments follows from those three.

The quadrants read straight off the existing assignments. Corner 1 adds to x and subtracts from y, corner 2 subtracts from both, corner 3 subtracts from x and adds to y, and corner 4 adds to both. So I give each case a signX and a signY of 1 or -1, and those four pairs cover the four quadrants with no overlap.

The direction needs more care, because reverse does not mean the same end in every corner. In corner 1 the reversed segment ends at (x + width, y), which is the side. In corner 2 the reversed segment ends at (x, y - height), and it is the forward one that ends at the side. Corner 3 behaves like corner 1 and corner 4 like corner 2. This alternation is what one expects when all four forward corners run the same way round the ellipse. I record it as endsAtSide, which equals reverse for the odd corners and !reverse for the even ones.

With the three facts known, the geometry needs only two calls. I compute signed distances after the switch: reachX and reachY are width and height with their signs, and pullX and pullY are controlX and controlY with theirs. When the segment ends at the side, the control points are (x + pullX, y + reachY) and (x + reachX, y + pullY), and the end is (x + reachX, y). Otherwise the two control points swap places and the end is (x, y + reachY).

Take corner 2 without reverse, with x = 10, y = 20, width = 4 and height = 2. The present lines give a first control point of (10 - controlX, 18), a second of (6, 20 - controlY) and an end of (6, 20). Under the new lines both signs are -1 and endsAtSide is true, so reachX is -4 and reachY is -2. The call then receives (10 - controlX, 18), (6, 20 - controlY) and (6, 20), which is the same segment.

Corner 3 without reverse exercises the other branch. With the same numbers the present lines give (6, 20 + controlY), then (10 - controlX, 22), then the end (10, 22). In the new form signX is -1, signY is 1 and endsAtSide is false, so reachX is -4, reachY is 2, and the second call produces exactly those three points. Between them the two examples cover both calls and both signs of y, and I check the remaining six combinations by the same substitution.

I also want the results to be identical and not merely close. Multiplying a double by 1 or -1 is exact, and adding a negated value is the same operation as subtracting it, so x + signX * width rounds just as x - width does today. The fraction from lmbyhb.ayca(175) is still applied to the unsigned width and height before the switch, so controlX and controlY hold what they hold now and only pick up a sign later.

One alternative is to drop the switch and derive the signs arithmetically from the corner number, for example from its parity and from whether it is above two. That is shorter, but it hides the numbering in a formula, and it needs a separate range check to take over from the default label. The switch already names each corner and already throws lmbuhm for any other value, so I keep it and let each case state its three facts in plain view.

Another option is a rotation or a small matrix applied to one canonical corner. Because width and height can differ, a quarter turn would have to swap them as well, which brings back the kind of bookkeeping I am trying to remove. Building the corner from the existing arc conversion is also conceivable, but that goes through a different calculation and would probably shift control points slightly. Mirroring by sign matches what the assignments already do, so it is the smallest idea that explains all of them.

Several things stay as they are on purpose. The signature keeps its parameters, including reverse, so whoever calls AddCorner needs no change. The default label still throws the "Invalid corner" error before anything reaches wlulwo, so an unsupported corner adds nothing to the path. That throw also satisfies the compiler, since signX, signY and endsAtSide have no initial value and are read after the switch. If someone later adds a case and forgets one of the three, the build fails instead of drawing a wrong curve.

The segment also still relies on the path already ending at the right place. Only two control points and an end point are emitted, and the comment that says so remains true, so I keep it directly above the two calls. It might be tempting to have this method supply its own start point now that it is easy to compute, but that would change which points the path contains, and this work is meant to leave drawn output alone. I treat it as a separate question.

A test should pin all eight combinations, using different values for width and height so that a swapped axis cannot pass unnoticed, and a centre away from the origin so that a lost x or y shows up. For each one it should start a figure at the expected start point, call AddCorner, and compare the last three entries of the path's points with the coordinates worked out from today's assignments. A further check that running a corner forward and then in reverse exchanges the two control points would guard endsAtSide, which is the one piece of this that is easy to get backwards. A corner value of 0 or 5 should still throw lmbuhm.

@@ -195,12 +195,12 @@
             double controlX = lmbyhb.ayca(175) * width;
             double controlY = lmbyhb.ayca(175) * height;
 
-            double x1;
-            double y1;
-            double x2;
-            double y2;
-            double x3;
-            double y3;
+            // signX and signY point from (x, y) into the chosen quadrant. endsAtSide is true when
+            // the segment finishes at (x +/- width, y), and false when it finishes at
+            // (x, y +/- height).
+            int signX;
+            int signY;
+            bool endsAtSide;
 
             // Corner 1 to 4 selects the quadrant around (x, y), and reverse flips the direction of
             // travel. For corner 1 without reverse, the segment runs from (x+width, y) through
@@ -210,99 +210,49 @@
             {
                 case 1:
                     {
-                        if (reverse)
-                        {
-                            x1 = x + controlX;
-                            y1 = y - height;
-                            x2 = x + width;
-                            y2 = y - controlY;
-                            x3 = x + width;
-                            y3 = y;
-                        }
-                        else
-                        {
-                            x1 = x + width;
-                            y1 = y - controlY;
-                            x2 = x + controlX;
-                            y2 = y - height;
-                            x3 = x;
-                            y3 = y - height;
-                        }
+                        signX = 1;
+                        signY = -1;
+                        endsAtSide = reverse;
                         break;
                     }
                 case 2:
                     {
-                        if (reverse)
-                        {
-                            x1 = x - width;
-                            y1 = y - controlY;
-                            x2 = x - controlX;
-                            y2 = y - height;
-                            x3 = x;
-                            y3 = y - height;
-                        }
-                        else
-                        {
-                            x1 = x - controlX;
-                            y1 = y - height;
-                            x2 = x - width;
-                            y2 = y - controlY;
-                            x3 = x - width;
-                            y3 = y;
-                        }
+                        signX = -1;
+                        signY = -1;
+                        endsAtSide = !reverse;
                         break;
                     }
                 case 3:
                     {
-                        if (reverse)
-                        {
-                            x1 = x - controlX;
-                            y1 = y + height;
-                            x2 = x - width;
-                            y2 = y + controlY;
-                            x3 = x - width;
-                            y3 = y;
-                        }
-                        else
-                        {
-                            x1 = x - width;
-                            y1 = y + controlY;
-                            x2 = x - controlX;
-                            y2 = y + height;
-                            x3 = x;
-                            y3 = y + height;
-                        }
+                        signX = -1;
+                        signY = 1;
+                        endsAtSide = reverse;
                         break;
                     }
                 case 4:
                     {
-                        if (reverse)
-                        {
-                            x1 = x + width;
-                            y1 = y + controlY;
-                            x2 = x + controlX;
-                            y2 = y + height;
-                            x3 = x;
-                            y3 = y + height;
-                        }
-                        else
-                        {
-                            x1 = x + controlX;
-                            y1 = y + height;
-                            x2 = x + width;
-                            y2 = y + controlY;
-                            x3 = x + width;
-                            y3 = y;
-                        }
+                        signX = 1;
+                        signY = 1;
+                        endsAtSide = !reverse;
                         break;
                     }
                 default:
                     throw new lmbuhm("Invalid corner");
             }
 
+            // Signed distances from (x, y): reach goes to the edge of the bounding rectangle, pull
+            // goes to the control-point offset.
+            double reachX = signX * width;
+            double reachY = signY * height;
+            double pullX = signX * controlX;
+            double pullY = signY * controlY;
+
             // Only the two control points and end point are emitted, so the segment continues from
             // whatever point the path currently ends at.
-            wlulwo(x1, y1, x2, y2, x3, y3, false);
+            if (endsAtSide)
+                wlulwo(x + pullX, y + reachY, x + reachX, y + pullY, x + reachX, y, false);
+            else
+                wlulwo(x + reachX, y + pullY, x + pullX, y + reachY, x, y + reachY, false);
         }
 
         #endregion
